The console log only records text that arrives through WriteLine with a string. Anything printed with Console.Write, such as progress text, a prompt or "Loading... " followed later by "done", shows on the console but never reaches the log file. A bare Console.WriteLine() leaves no trace either. The log should hold all console text as whole, timestamped lines. A line built from several Write calls should be stored once it ends with a newline or is finished by WriteLine. Text still unfinished when the writer is disposed should be kept rather than dropped.

Today `WriteLine(string?)` builds `[yyyy-MM-dd HH:mm:ss] value` before taking `_lock`, then echoes it to `_originalOutput`, enqueues it into `_lines`, trims the queue to `MaxLines` and rewrites the file, all under `_lock`. `Write(char)` only echoes the character. Its own doc comment states that partial writes never appear in the file. The base `TextWriter` probably routes `Write(string)`, `Write(char[])` and the parameterless `WriteLine()` down to `Write(char)`. So whole classes of console output are lost from the log: `Console.Write` calls, and the blank lines written by `Console.WriteLine()`. The cause is that `Write(char)` has nowhere to collect text between newlines.

I want a pending buffer. `Write(char)` appends to a `StringBuilder` until it sees `'\n'`. At that point the collected text becomes one timestamped line in `_lines`, and the file is rewritten the same way `WriteLine` already does it. The `'\r'` of a Windows line ending arrives just before the `'\n'`, so it is dropped from the end of the buffer when the line is taken. The console echo stays exactly as it is: characters go straight through, and `WriteLine` still prints the timestamped value.

Another approach would be to store every `Write` fragment as its own line. That floods the file with single characters and breaks the point of keeping whole lines, so collecting up to the newline is the natural fit. I also considered flushing pending text as a separate line whenever `WriteLine` arrives. But `Console.Write("Loading... ")` followed by `Console.WriteLine("done")` reads as one line to a person. So `WriteLine` puts whatever is pending in front of its value in the stored line, and clears the buffer.

With the buffer shared between `Write(char)`, `WriteLine` and `Dispose`, `Write(char)` now has to take `_lock` too. Its echo moves inside the lock as well. That keeps a character from landing in the middle of another thread's `WriteLine` echo, and it does no harm because the monitor is re-entrant. The enqueue-and-trim logic moves into a small `StoreLine` helper so both paths share it. A `Timestamp()` helper returns `[yyyy-MM-dd HH:mm:ss] ` with the trailing space. `timestamp + value` then produces exactly the text the old interpolation produced, including the empty-value case when `value` is null. A `TakePending()` helper strips the trailing `'\r'`, returns the text and clears the buffer.

`Dispose(true)` currently just rewrites the file. It now stores any non-empty pending text as a final timestamped line first, under the lock, and then rewrites. Otherwise a last `Console.Write("Shutting down")` with no newline would vanish. One edge case: a buffer holding only `'\r'` at dispose still counts as non-empty. It ends up as an empty timestamped line, which I accept as harmless.

Here are some examples at time T, with `[T] ` standing for the timestamp. First, `Console.Write("Loading... ")` then `Console.WriteLine("done")`. Today the console shows `Loading... [T] done` and the file gets `[T] done`. Afterwards the console is unchanged and the file gets `[T] Loading... done`. Second, `Console.Write("a\nb")`. Today nothing is stored. Afterwards `[T] a` is stored and `b` waits in the buffer. Third, a bare `Console.WriteLine()`. This probably reaches `Write(char)` as `'\r'`, `'\n'` on Windows. It stored nothing before and now stores `[T] ` with nothing after the space.

The cost is that every newline written through `Write` now triggers a full file rewrite, just as `WriteLine` already does. That matches the existing design, so I leave the rewrite strategy alone. `MaxLines` still bounds the queue for both paths, since both go through `StoreLine`. Lines loaded from an existing file in the constructor are untouched. The header comment and both doc comments currently describe `Write` text as console-only. They become false, so they have to be rewritten to describe the buffering.

A test should pin down several things: that `Write` fragments followed by `'\n'` produce one stored line, that `"\r\n"` leaves no `'\r'` in the stored text, and that pending text is prefixed onto the next `WriteLine`. It should also check that disposing with unfinished text writes that text to the file, and that the console echo of `WriteLine` is byte-for-byte what it was before.

@@ -1,7 +1,8 @@
 /*
  * Two timestamped log sinks. ConsoleToFileWriter echoes console text to the stream that was
- * Console.Out when the writer was built. It also keeps the newest 10,000 WriteLine lines in memory
- * and rewrites the whole file from them after each line. TimestampedTraceListener adds the same
+ * Console.Out when the writer was built. It also keeps the newest 10,000 lines in memory, both
+ * WriteLine lines and Write text completed by a newline, and rewrites the whole file from them
+ * after each line. TimestampedTraceListener adds the same
  * timestamp format to Debug and Trace lines before passing them to its file.
  */
 using System;
@@ -21,6 +22,9 @@
         private readonly string _logFilePath;
         private readonly Queue<string> _lines = new Queue<string>();
         private readonly object _lock = new object();
+
+        // Text from Write calls that has not yet been completed by a newline.
+        private readonly StringBuilder _pending = new StringBuilder();
 
         private const int MaxLines = 10_000; // максимум 10 тысяч строк
 
@@ -50,20 +54,18 @@
         public override Encoding Encoding => Encoding.UTF8;
 
         /// <summary>
-        /// Only WriteLine(string) adds a timestamp and stores the line; text written through Write
-        /// reaches the original console only.
+        /// Adds a timestamp to the console echo and stores the line. Text still pending from
+        /// earlier Write calls is placed in front of value in the stored line.
         /// </summary>
         public override void WriteLine(string? value)
         {
-            string timestampedLine = $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] {value}";
+            string timestamp = Timestamp();
 
             lock (_lock)
             {
-                _originalOutput.WriteLine(timestampedLine);
+                _originalOutput.WriteLine(timestamp + value);
 
-                _lines.Enqueue(timestampedLine);
-                if (_lines.Count > MaxLines)
-                    _lines.Dequeue(); // удаляем самую старую строку
+                StoreLine(timestamp + TakePending() + value);
 
                 // The whole file is rewritten under the lock after every line, so lines from
                 // different threads never interleave in the file.
@@ -72,12 +74,45 @@
         }
 
         /// <summary>
-        /// Single characters are echoed but never stored, so partial writes never appear in the log
-        /// file.
+        /// Characters are echoed as they arrive and collected until a newline; the collected text is
+        /// then stored as one timestamped line. Unfinished text reaches the file once a later
+        /// newline, WriteLine or Dispose completes it.
         /// </summary>
         public override void Write(char value)
         {
-            _originalOutput.Write(value);
+            lock (_lock)
+            {
+                _originalOutput.Write(value);
+
+                if (value != '\n')
+                {
+                    _pending.Append(value);
+                    return;
+                }
+
+                StoreLine(Timestamp() + TakePending());
+                RewriteFile(); // переписываем файл
+            }
+        }
+
+        private static string Timestamp() => $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] ";
+
+        private void StoreLine(string line)
+        {
+            _lines.Enqueue(line);
+            if (_lines.Count > MaxLines)
+                _lines.Dequeue(); // удаляем самую старую строку
+        }
+
+        private string TakePending()
+        {
+            int length = _pending.Length;
+            // Drop the '\r' of a "\r\n" line ending so it does not end up inside the stored line.
+            if (length > 0 && _pending[length - 1] == '\r')
+                length--;
+            string text = _pending.ToString(0, length);
+            _pending.Clear();
+            return text;
         }
 
         private void RewriteFile()
@@ -89,7 +124,14 @@
         {
             if (disposing)
             {
-                RewriteFile();
+                lock (_lock)
+                {
+                    // Text written without a final newline is kept rather than lost.
+                    if (_pending.Length > 0)
+                        StoreLine(Timestamp() + TakePending());
+
+                    RewriteFile();
+                }
             }
 
             base.Dispose(disposing);
